Pressing "Bereken" does more work than it needs to. All four numeric fields are parsed even when the first one is already invalid. The ratio is squared through a general power routine. The BRI band is picked by six hand-copied chains of nested conditionals, each repeating its label strings.

The calculation path should be leaner and easier for the runtime to execute, with classification data built once instead of spelled out inline. Every label, message, boundary rule and formatted number must stay exactly as it is today, including what happens on exact band boundaries.

The calculate handler is the one code path that runs on every user action that matters on this page, so it is where I want the work per press to be minimal. Today it starts with four independent bool assignments, heightValid, weightValid, waistValid and ageValid, and only after all four have run does one if statement combine them. Because each is a separate statement, every TryParse executes even when the height field already holds text that cannot be a number. Every kind of failure ends in the same message, so whatever the later fields contain cannot change what the user sees.

I can fold the whole validation into the condition of that if statement as one && chain: height parse and positivity, then weight, waist and age, and finally the gender. The && operator stops at the first false operand, so an invalid height means no further parsing happens. The out variables declared inside an if condition are in scope after the if. The definite-assignment rules also follow the && chain, so once the negated condition has returned early, the compiler knows heightCm, weightKg, waistCm, age and gender are all assigned. That means I do not need dummy initial values.

For the gender I replace the as-cast and string.IsNullOrEmpty with a type pattern, GenderPicker.SelectedItem is string gender, followed by gender.Length > 0. The pattern fails on null and on a non-string item, exactly as the null from the as-cast did, and the length test covers the empty string. Nothing is selected, an unexpected item type, an empty string: all three still land on the same Dutch message. The comment about the as-cast becomes false, so I fold its point into the comment above the chain.

Next is the square. The ratio of the waist radius to half the height is squared with Math.Pow(x, 2). That is a call into the general power function, which has to handle arbitrary exponents. I compute the ratio once into a local and multiply it by itself. The product is the correctly rounded square. Pow with an integral exponent of 2 should probably give the same bits on the runtime's math library, so ratioSquared, the >= 1 guard and the resulting BRI are expected to be unchanged. The worked example in the comment still holds: at 180 cm and a 90 cm waist the ratio is about 0.1592, its square about 0.0253, and the BRI about 3.36.

The largest block is the classification. The BMI category is one long nested ternary. The BRI category is six more nested ternaries, one per gender and age band, each spelling out the same five labels apart from the first. Repeating thresholds and labels six times makes the method long and hard to check. It also means the band is chosen by reading literals out of code rather than out of data that is built once. I want the thresholds and labels in static readonly arrays, created once per process, and a single small helper that walks a threshold array and returns the matching label.

The helper has to reproduce the exact comparison semantics. Every existing test is a strict less-than: the first threshold the value is below selects its band, and falling through every test selects the last label. I keep that by advancing the band index while the value is not below the current threshold, written as !(value < thresholds[band]) rather than value >= thresholds[band]. The difference matters for NaN. If someone enters "Infinity" for both height and waist, TryParse accepts both and both pass the positivity test. The ratio is then infinity divided by infinity, which is NaN, and NaN >= 1 is false, so the guard lets it through and the BRI becomes NaN. In the existing ternaries every NaN < threshold comparison is false, so such a value ends in "(Hoge lichaamsrondheid)". A >= loop would stop at band zero and print the lowest label instead. The negated less-than keeps NaN flowing to the last label, just as it does now. The same holds for a NaN BMI, which currently ends in "(Obesitas)".

The tables follow the literals exactly. For men the rows are 3.5, 4.6, 5.6, 7.0 under 30, then 3.7, 4.7, 5.7, 7.1 for 30–49, then 3.9, 4.9, 5.9, 7.2 for 50 or over. For women they are 3.3, 4.4, 5.4, 6.9, then 3.5, 4.5, 5.5, 7.0, then 3.7, 4.7, 5.7, 7.1. Only the youngest band has its own first label, "(Zeer slank - jongere mannen)" or "(Zeer slank - jongere vrouwen)". The older bands all use "(Zeer slank)" followed by the same four labels. So one shared label array serves the four older rows, and the two youngest rows get their own arrays.

The shared array is referenced by the per-gender label tables. Static field initializers run in textual order, so the shared array must be declared before the tables that use it. Otherwise those tables would capture null.

The age band becomes one expression, age < 30 ? 0 : age < 50 ? 1 : 2. This matches the present if/else-if/else on age < 30 and age < 50 exactly: 29 gives band 0, 30 gives band 1, 49 gives band 1 and 50 gives band 2. The gender dispatch keeps its exact string comparisons with "Man" and "Vrouw". The fallback branch for any other string stays as it is, with its "(Onbekend geslacht – interpretatie niet beschikbaar)" text. The comment above the dispatch should now say that each row of the tables holds one band's thresholds. The comment about strict less-than on the BMI line stays true, because the helper keeps that rule.

I considered keyed lookups, such as a dictionary from gender string to table, but a dictionary hash would cost more than the two string comparisons it replaces. I also considered keying on the picker's SelectedIndex. That would tie the code to the item order declared in the markup, which I would still have to check, and it would change which selections reach the fallback branch. Jagged arrays indexed by an integer band are the cheapest lookup available and keep the existing dispatch intact.

Two inputs show the results are unchanged. A 35-year-old man of 180 cm with a 90 cm waist and 75 kg: the BRI is about 3.36. Under the present code the middle-age male chain tests 3.36 < 3.7 and yields "(Zeer slank)". Under the new code band 1 is chosen, 3.36 is below the first threshold 3.7, and the label at index 0 of the shared array is "(Zeer slank)". The BMI of 23.15 is not below 18.5 but is below 25, giving "(Normaal gewicht)" both ways. For a boundary case, a BMI of exactly 25 fails 25 < 25 in the old ternary and falls to the 30 test, giving "(Overgewicht)". In the helper it advances past index 1 and stops at index 2, which is also "(Overgewicht)".

For invalid input such as "abc" in the height field, the present code runs four parses and reads the picker before showing the message. The new code runs one parse, then shows the same message.

The output string itself is unchanged. The interpolation with F2 formatting is left alone, so the shown numbers and layout stay identical.

A test should pin down the boundaries of every table row: one value just below and one exactly on each threshold, for both genders and all three age bands, including ages 29, 30, 49 and 50. It should also cover a BMI of exactly 18.5, 25 and 30, and confirm that "Infinity" for height and waist still ends in the highest BRI label rather than the lowest. Finally it should check that an unselected picker and any invalid field still produce the original validation message. Constructing the page as the app's main page is unaffected, since the constructor and the public type stay as they are.

@@ -13,6 +13,36 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Exclusive upper bounds of each BMI band, in the order of BmiLabels.
+        private static readonly double[] BmiThresholds = { 18.5, 25, 30 };
+        private static readonly string[] BmiLabels = { "(Ondergewicht)", "(Normaal gewicht)", "(Overgewicht)", "(Obesitas)" };
+        // Exclusive upper bounds of each BRI band, one row per age band: under 30, 30–49 and 50 or over.
+        private static readonly double[][] MaleBriThresholds =
+        {
+            new[] { 3.5, 4.6, 5.6, 7.0 },
+            new[] { 3.7, 4.7, 5.7, 7.1 },
+            new[] { 3.9, 4.9, 5.9, 7.2 }
+        };
+        private static readonly double[][] FemaleBriThresholds =
+        {
+            new[] { 3.3, 4.4, 5.4, 6.9 },
+            new[] { 3.5, 4.5, 5.5, 7.0 },
+            new[] { 3.7, 4.7, 5.7, 7.1 }
+        };
+        // Declared before the per-gender tables, since static initializers run in textual order.
+        private static readonly string[] AdultBriLabels = { "(Zeer slank)", "(Slank tot gemiddeld)", "(Gemiddeld)", "(Bovengemiddeld)", "(Hoge lichaamsrondheid)" };
+        private static readonly string[][] MaleBriLabels =
+        {
+            new[] { "(Zeer slank - jongere mannen)", "(Slank tot gemiddeld)", "(Gemiddeld)", "(Bovengemiddeld)", "(Hoge lichaamsrondheid)" },
+            AdultBriLabels,
+            AdultBriLabels
+        };
+        private static readonly string[][] FemaleBriLabels =
+        {
+            new[] { "(Zeer slank - jongere vrouwen)", "(Slank tot gemiddeld)", "(Gemiddeld)", "(Bovengemiddeld)", "(Hoge lichaamsrondheid)" },
+            AdultBriLabels,
+            AdultBriLabels
+        };
         public MainPage()
         {
             this.InitializeComponent();
@@ -20,15 +50,14 @@
         private void OnCalculateBriClicked(object sender, EventArgs e)
         {
             // Each numeric field must parse and be strictly positive, and TryParse reads the text
-            // in the current culture, so the decimal separator follows device settings.
-            bool heightValid = double.TryParse(HeightEntry.Text, out double heightCm) && heightCm > 0;
-            bool weightValid = double.TryParse(WeightEntry.Text, out double weightKg) && weightKg > 0;
-            bool waistValid = double.TryParse(WaistEntry.Text, out double waistCm) && waistCm > 0;
-            bool ageValid = int.TryParse(AgeEntry.Text, out int age) && age > 0;
-            // The as-cast yields null when nothing is picked or the item is not a string, and both
-            // cases fail the check below.
-            string gender = GenderPicker.SelectedItem as string;
-            if (!heightValid || !weightValid || !waistValid || !ageValid || string.IsNullOrEmpty(gender))
+            // in the current culture, so the decimal separator follows device settings. The checks
+            // stop at the first field that fails, since every failure shows the same message, and
+            // the type pattern rejects a picker with nothing selected or a non-string item.
+            if (!(double.TryParse(HeightEntry.Text, out double heightCm) && heightCm > 0
+                && double.TryParse(WeightEntry.Text, out double weightKg) && weightKg > 0
+                && double.TryParse(WaistEntry.Text, out double waistCm) && waistCm > 0
+                && int.TryParse(AgeEntry.Text, out int age) && age > 0
+                && GenderPicker.SelectedItem is string gender && gender.Length > 0))
             {
                 ResultLabel.Text = "Voer alstublieft geldige waarden in voor lengte, gewicht, buikomvang, leeftijd en geslacht.";
                 return;
@@ -38,7 +67,8 @@
             double heightM = heightCm / 100.0;
             double waistRadiusM = (waistCm / 100.0) / (2 * Math.PI);
             double halfHeightM = 0.5 * heightM;
-            double ratioSquared = Math.Pow(waistRadiusM / halfHeightM, 2);
+            double ratio = waistRadiusM / halfHeightM;
+            double ratioSquared = ratio * ratio;
             // A squared ratio of 1 or more means the waist is at least π times the height, and
             // Math.Sqrt of a negative argument would return NaN.
             if (ratioSquared >= 1)
@@ -52,39 +82,18 @@
             double bmi = weightKg / (heightM * heightM);
             // Every band test is a strict less-than, so a boundary value lands in the higher band;
             // 75 kg at 1.80 m gives 23.15, normal weight.
-            string bmiCategory = bmi < 18.5 ? "(Ondergewicht)" : bmi < 25 ? "(Normaal gewicht)" : bmi < 30 ? "(Overgewicht)" : "(Obesitas)";
+            string bmiCategory = Classify(bmi, BmiThresholds, BmiLabels);
             string briCategory;
             // The gender check needs the exact picker string, and the age bands are under 30,
-            // 30–49 and 50 or over, each with its own thresholds.
+            // 30–49 and 50 or over, each row of the tables holding that band's thresholds.
+            int ageBand = age < 30 ? 0 : age < 50 ? 1 : 2;
             if (gender == "Man")
             {
-                if (age < 30)
-                {
-                    briCategory = bri < 3.5 ? "(Zeer slank - jongere mannen)" : bri < 4.6 ? "(Slank tot gemiddeld)" : bri < 5.6 ? "(Gemiddeld)" : bri < 7.0 ? "(Bovengemiddeld)" : "(Hoge lichaamsrondheid)";
-                }
-                else if (age < 50)
-                {
-                    briCategory = bri < 3.7 ? "(Zeer slank)" : bri < 4.7 ? "(Slank tot gemiddeld)" : bri < 5.7 ? "(Gemiddeld)" : bri < 7.1 ? "(Bovengemiddeld)" : "(Hoge lichaamsrondheid)";
-                }
-                else
-                {
-                    briCategory = bri < 3.9 ? "(Zeer slank)" : bri < 4.9 ? "(Slank tot gemiddeld)" : bri < 5.9 ? "(Gemiddeld)" : bri < 7.2 ? "(Bovengemiddeld)" : "(Hoge lichaamsrondheid)";
-                }
+                briCategory = Classify(bri, MaleBriThresholds[ageBand], MaleBriLabels[ageBand]);
             }
             else if (gender == "Vrouw")
             {
-                if (age < 30)
-                {
-                    briCategory = bri < 3.3 ? "(Zeer slank - jongere vrouwen)" : bri < 4.4 ? "(Slank tot gemiddeld)" : bri < 5.4 ? "(Gemiddeld)" : bri < 6.9 ? "(Bovengemiddeld)" : "(Hoge lichaamsrondheid)";
-                }
-                else if (age < 50)
-                {
-                    briCategory = bri < 3.5 ? "(Zeer slank)" : bri < 4.5 ? "(Slank tot gemiddeld)" : bri < 5.5 ? "(Gemiddeld)" : bri < 7.0 ? "(Bovengemiddeld)" : "(Hoge lichaamsrondheid)";
-                }
-                else
-                {
-                    briCategory = bri < 3.7 ? "(Zeer slank)" : bri < 4.7 ? "(Slank tot gemiddeld)" : bri < 5.7 ? "(Gemiddeld)" : bri < 7.1 ? "(Bovengemiddeld)" : "(Hoge lichaamsrondheid)";
-                }
+                briCategory = Classify(bri, FemaleBriThresholds[ageBand], FemaleBriLabels[ageBand]);
             }
             else
             {
@@ -96,6 +105,17 @@
                               $"Uw Body Roundness Index (BRI) is {bri:F2} {briCategory}\n" +
                               $"\n" +
                               $"Uw Body Mass Index (BMI) is {bmi:F2} {bmiCategory}";
+        }
+        private static string Classify(double value, double[] thresholds, string[] labels)
+        {
+            // The first threshold the value is strictly below picks its band, and a value below
+            // none of them, NaN included, gets the last label.
+            int band = 0;
+            while (band < thresholds.Length && !(value < thresholds[band]))
+            {
+                band++;
+            }
+            return labels[band];
         }
         private async void OnHamburgerClicked(object sender, EventArgs e)
         {
